Switching a LabelControl from one style to another after it is first arranged leaves traces of the old style. Going from Wave to Line keeps the caption stretched over all three columns, so it shares space with the value and unit. Going to Plain moves nothing, so the blocks stay where Wave or Line put them. Each style should give the same arrangement whichever style was active before, with Plain returning to the arrangement in the markup. A control that takes its first style must look exactly as it does today, and visibility handling should not change.

ApplyControlState switches on ControlType and hands over to one of three methods, two of which change grid properties directly on the text blocks. Those properties stay on the elements until something sets them again. Line and Plain therefore build on whatever is already there, and their result is sure to be right only when the starting point is the arrangement the markup gives.

That starting point is not guaranteed. Elsewhere in the program an object d is cast to LabelControl and ApplyControlState is called on it directly, which is probably a callback for a changed ControlType. So the method can run a second time on a control that already has a style, and nothing in it puts the earlier arrangement back first.

The clearest case is Wave followed by Line. Wave puts Label in row 0, column 0 with a column span of 3, Text in row 1, column 0 and Unit in row 1, column 1. Line then moves Text to row 0, column 1 and Unit to row 0, column 2, but never touches Label. The caption keeps its span of 3 and now covers the same columns as the value and the unit, so the texts can draw over each other.

Plain has the same flaw in a broader form. SetPlainStyle only makes Text and Label visible and sets no position at all. After Wave, the value and unit stay in row 1 and the caption keeps its span of 3. After Line, the value stays in column 1 and the unit in column 2, whatever the markup says. Plain on a fresh control and Plain after another style can thus be two different pictures.

The cause is that Line and Plain silently depend on the markup. The comment on SetLineStyle says as much: the caption keeps its place from the markup. That is only true until Wave has run. What I need is a record of the markup arrangement that survives the first style, so that every style can be expressed against it.

The smallest repair would be to set the caption's column span back to 1 in SetLineStyle. That fixes one transition and leaves Plain broken, and it bakes in a guess that the markup gives a span of 1. For Plain I would have to write down literal rows and columns as well, duplicating the markup in code where the two can drift apart. I prefer to read the real values once and reuse them.

The right moment to read them is the constructor, straight after InitializeComponent. At that point the three blocks exist and no style has moved them yet. Reading them later, say on the first ApplyControlState, would need a flag to tell the first call from the rest. Grid.GetRow, GetColumn, GetRowSpan and GetColumnSpan return the grid defaults for anything the markup does not state, so no special case is needed for missing attributes.

I keep the four numbers for each block in a small private struct, GridCell. It can be taken from an element, moved to another row and column, given another column span, and applied to an element. Moving or spanning returns a new value, so the remembered markup cells can never be altered by a style that builds on them. The fields that hold them are readonly for the same reason.

Each style then names a cell for all three blocks and passes them to one helper, PlaceBlocks. Wave moves the caption to row 0, column 0 with a span of 3 and puts the value and unit in row 1. Line uses the caption's markup cell unchanged and moves the value and unit along row 0. Plain passes the three markup cells as they are. Because the helper takes all three cells, a style cannot forget a block.

Take a caption whose markup cell is row 0, column 0, span 1, and go Wave then Line. Under the present code Label ends with a column span of 3, Text in column 1 and Unit in column 2. With the new code Label ends with a column span of 1, while Text and Unit land in the same cells as before. Going Wave then Plain, Text is in row 1, column 0 today; afterwards it is back in whatever cell the markup gives it.

For a control that gets its first style the outcome does not move. Wave sets the same rows, columns and caption span as now, and the spans it leaves alone today are written back with their markup values. Line does the same for the value and unit, and the caption gets the cell it already has. Plain writes back what is already there. Applying the same style twice also gives the same result each time.

Visibility I leave alone on purpose. Plain still makes the caption and value visible, and the unit keeps the visibility that comes from ShowUnit. Resetting visibility when leaving Plain would be a different decision, and it could undo a value that other code has set. A ControlType outside the three cases still falls through the switch and moves nothing, since the switch itself stays as it is.

One detail in the struct deserves care: a default GridCell has spans of 0, which the Grid setters reject. No such value is ever applied, because every cell comes either from an element or from another cell, and the three fields are filled in the constructor. If a style were somehow applied before InitializeComponent had created the blocks, it would fail on a null element, as the present methods also do.

A test should build the control, note the row, column and both spans of the three blocks, and then walk through every ordered pair of styles. After each second style the positions must equal those of a fresh control given that style alone. Wave to Line should assert the caption's column span explicitly, and Wave to Plain and Line to Plain should compare against the noted markup values. A final check that the unit's visibility is unchanged throughout guards the part I am not altering.

@@ -3,7 +3,8 @@
  * concrete definition type. Initialize picks the style from the definition, positions the three
  * text blocks and subscribes to language changes, so the labels are reapplied for each new
  * culture. Dispose removes that subscription and releases the named text blocks before the base
- * disposal runs.
+ * disposal runs. The cells given by the markup are remembered at construction and every style is
+ * built on them, so the style can change later without traces of the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,17 @@
     /// </summary>
     public partial class LabelControl : DataControl
     {
+        // The cells the text blocks hold in the markup, read before any style moves them.
+        private readonly GridCell _markupLabel;
+        private readonly GridCell _markupText;
+        private readonly GridCell _markupUnit;
+
         public LabelControl()
         {
             this.InitializeComponent();
+            _markupLabel = GridCell.Of(Label);
+            _markupText = GridCell.Of(Text);
+            _markupUnit = GridCell.Of(Unit);
         }
 
         public override void Initialize()
@@ -85,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the text blocks for the current ControlType. This can run again on a control
+        /// that already has a style, so each style places all three blocks and none relies on
+        /// what the previous style left behind.
+        /// </summary>
         protected override void ApplyControlState()
         {
             switch (ControlType)
@@ -107,36 +121,82 @@
         /// </summary>
         private void SetWaveStyle()
         {
-            Grid.SetRow(Label, 0);
-            Grid.SetColumn(Label,0);
-            Grid.SetColumnSpan(Label,3);
-
-            Grid.SetColumn(Text, 0);
-            Grid.SetRow(Text, 1);
-
-            Grid.SetColumn(Unit,1);
-            Grid.SetRow(Unit, 1);
-        }
-
-        /// <summary>
-        /// The caption keeps row 0, column 0 from the markup, and the value and unit follow it on
-        /// the same row.
+            PlaceBlocks(
+                _markupLabel.MoveTo(0, 0).SpanColumns(3),
+                _markupText.MoveTo(1, 0),
+                _markupUnit.MoveTo(1, 1));
+        }
+
+        /// <summary>
+        /// The caption takes its cell and span from the markup (row 0, column 0), and the value and
+        /// unit follow it on the same row.
         /// </summary>
         private void SetLineStyle()
         {
-            Grid.SetColumn(Text, 1);
-            Grid.SetRow(Text, 0);
-
-            Grid.SetColumn(Unit, 2);
-            Grid.SetRow(Unit, 0);
-        }
-        /// <summary>
-        /// Shows the caption and the value; the unit keeps the ShowUnit visibility set earlier in
-        /// Initialize.
+            PlaceBlocks(
+                _markupLabel,
+                _markupText.MoveTo(0, 1),
+                _markupUnit.MoveTo(0, 2));
+        }
+        /// <summary>
+        /// Puts all three blocks in their markup cells and shows the caption and the value; the
+        /// unit keeps the ShowUnit visibility set earlier in Initialize.
         /// </summary>
         private void SetPlainStyle()
         {
+            PlaceBlocks(_markupLabel, _markupText, _markupUnit);
             Text.Visibility = Label.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void PlaceBlocks(GridCell label, GridCell text, GridCell unit)
+        {
+            label.ApplyTo(Label);
+            text.ApplyTo(Text);
+            unit.ApplyTo(Unit);
+        }
+
+        /// <summary>
+        /// Position and spans of one element in the grid. Values never change; MoveTo and
+        /// SpanColumns return a new cell.
+        /// </summary>
+        private struct GridCell
+        {
+            private readonly int _row;
+            private readonly int _column;
+            private readonly int _rowSpan;
+            private readonly int _columnSpan;
+
+            private GridCell(int row, int column, int rowSpan, int columnSpan)
+            {
+                _row = row;
+                _column = column;
+                _rowSpan = rowSpan;
+                _columnSpan = columnSpan;
+            }
+
+            public static GridCell Of(UIElement element)
+            {
+                return new GridCell(Grid.GetRow(element), Grid.GetColumn(element),
+                    Grid.GetRowSpan(element), Grid.GetColumnSpan(element));
+            }
+
+            public GridCell MoveTo(int row, int column)
+            {
+                return new GridCell(row, column, _rowSpan, _columnSpan);
+            }
+
+            public GridCell SpanColumns(int columnSpan)
+            {
+                return new GridCell(_row, _column, _rowSpan, columnSpan);
+            }
+
+            public void ApplyTo(UIElement element)
+            {
+                Grid.SetRow(element, _row);
+                Grid.SetColumn(element, _column);
+                Grid.SetRowSpan(element, _rowSpan);
+                Grid.SetColumnSpan(element, _columnSpan);
+            }
         }
 
 
